When a domain controller is saved in Settings and it cannot be reached (down, renamed or retired), discovery gives up at once. The user gets the generic "No Active Directory domain was found… set a domain controller in Settings" message, which is misleading because a controller is already set. This happens even when the machine itself is domain-joined and could connect without it.

Discovery should fall back to the machine's own domain when the saved controller fails, and the result message should say the saved controller was skipped. If both attempts fail, the message should name the saved controller.

Today `DiscoverAsync` runs a single attempt inside `Task.Run`. It trims `settings.LastSelectedDomainController` into `manualController`. When that is null it asks `ActiveDirectoryDomain.GetComputerDomain()` for the name; in both cases it binds RootDSE, either `LDAP://RootDSE` or `LDAP://<controller>/RootDSE`. Any exception lands in the single catch, which logs "Active Directory domain discovery failed." and returns `DomainConnectionInfo.NotConnected` with one fixed message. So a saved controller that no longer answers gives the same result as a machine outside any domain, and the message tells the user to set a controller that is already set. The machine's own domain is never tried, even when it would have worked.

I want two attempts when a controller is saved: first through that controller, and then, if that fails, through the computer's domain. The obvious way is to pull the body of the lambda into a helper that takes the controller. But moving the body into a plain method would re-indent about forty lines for no reason. Instead I keep the `Task.Run` lambda exactly where it is and change only the method around it. It becomes a private `DiscoverThroughAsync(string? manualController, string? unreachableController)`. Because it has the same shape as today's method, the lambda keeps its indentation, and `manualController` is now a parameter instead of a local.

The public `DiscoverAsync(AppSettings)` keeps its signature, so `MainViewModel` still awaits it and `MainWindow` and the tests still construct the service with a logger. It becomes an `async` wrapper. It computes `manualController` the same way as before and calls the private method once. If the result `IsConnected`, or no controller was saved, that result is returned unchanged. So a machine with no saved controller behaves exactly as it does now, including the generic failure message. Otherwise it logs through `_logger.Info` that it is trying the computer's domain, and calls the private method again with `null` and the skipped controller's name. If that succeeds, the result is returned. If it fails too, it returns a `NotConnected` whose message names the saved controller and says no domain was found for this machine either.

The skipped controller only affects the message of a successful fallback. I build the message in a local before the initializer: the existing "Connected to {domainName}." or "Connected to {domainName} through {controller}." text, prefixed with "The saved domain controller {unreachableController} could not be reached. " when that argument is set. `Message = message` then goes into the initializer. On the fallback path `manualController` is null, so `LdapRootPath` and `DomainController` come from the machine's domain as they do today. The UI will therefore work against the domain it actually reached, not the dead controller.

Here is an example. The saved controller is `dc01.corp.example` and it is unreachable. The machine is joined to `corp.example`, and RootDSE reports `dnsHostName` `dc02.corp.example` and naming context `DC=corp,DC=example`. Today the result is not connected, with "No Active Directory domain was found. Run the app on a domain-joined machine or set a domain controller in Settings." Afterwards it is connected, with `DomainController` `dc02.corp.example`, `LdapRootPath` `LDAP://DC=corp,DC=example`, and the message "The saved domain controller dc01.corp.example could not be reached. Connected to corp.example through dc02.corp.example."

A second example is the same unreachable controller on a workgroup machine. Today it gives the same generic failure. Afterwards the failure reads "The saved domain controller dc01.corp.example could not be reached, and no Active Directory domain was found for this machine. Check the domain controller in Settings or run the app on a domain-joined machine."

Each attempt still logs its own failure in the catch. I make that log name the controller when one was used, so the log shows which of the two attempts failed rather than two identical lines. The first attempt's generic `NotConnected` message is simply discarded by the wrapper. The header comment currently says the saved controller is used "otherwise the machine's own domain", which no longer covers the fallback, so I extend it.

Edge cases: a saved controller that is only whitespace is still treated as none, so there is no fallback and no second attempt. Reading `settings.LastSelectedDomainController` now happens outside `Task.Run`'s try. A null `settings` would therefore fault the task instead of returning not-connected. Callers probably always pass a loaded settings object, so I accept that. A slow, unreachable controller now costs two timeouts at worst: the bind timeout plus the machine-domain attempt. That is the price of the fallback. The wrapper awaits without `ConfigureAwait`, and the continuation work is trivial.

A test should pin down that with no saved controller the result and message match today's. Off-domain, in the test environment, that is still the generic not-connected message. With an unreachable saved controller on a non-domain test machine, the message should name that controller and the result should not be connected. The fallback success path needs a domain-joined machine, so it probably can only be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Finds the Active Directory domain to work against: the saved domain controller when one is set,
- * otherwise the machine's own domain. It reads RootDSE for the naming context and the controller
- * reached, and reports any failure as a not-connected result with a plain message.
+ * otherwise the machine's own domain. When the saved controller cannot be reached it falls back to
+ * the machine's own domain and says so in the result. It reads RootDSE for the naming context and
+ * the controller reached, and reports any failure as a not-connected result with a plain message.
  */
 using System;
 using System.DirectoryServices;
@@ -21,15 +22,35 @@
         _logger = logger;
     }
 
-    public Task<DomainConnectionInfo> DiscoverAsync(AppSettings settings)
+    public async Task<DomainConnectionInfo> DiscoverAsync(AppSettings settings)
+    {
+        var manualController = string.IsNullOrWhiteSpace(settings.LastSelectedDomainController)
+            ? null
+            : settings.LastSelectedDomainController.Trim();
+        var info = await DiscoverThroughAsync(manualController, null);
+        if (info.IsConnected || manualController == null)
+        {
+            return info;
+        }
+
+        // The saved controller may be down or retired; the computer's own domain is the next best
+        // place to look, and the result's message says that the saved controller was skipped.
+        _logger.Info($"Saved domain controller {manualController} could not be reached; trying the computer's domain.");
+        var fallback = await DiscoverThroughAsync(null, manualController);
+        if (fallback.IsConnected)
+        {
+            return fallback;
+        }
+
+        return DomainConnectionInfo.NotConnected($"The saved domain controller {manualController} could not be reached, and no Active Directory domain was found for this machine. Check the domain controller in Settings or run the app on a domain-joined machine.");
+    }
+
+    private Task<DomainConnectionInfo> DiscoverThroughAsync(string? manualController, string? unreachableController)
     {
         return Task.Run(() =>
         {
             try
             {
-                var manualController = string.IsNullOrWhiteSpace(settings.LastSelectedDomainController)
-                    ? null
-                    : settings.LastSelectedDomainController.Trim();
                 string? domainName = null;
                 if (manualController == null)
                 {
@@ -53,6 +74,14 @@
                     .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
                     .Select(part => part[3..]));
                 var controller = manualController ?? dnsHostName;
+                var message = string.IsNullOrWhiteSpace(controller)
+                    ? $"Connected to {domainName}."
+                    : $"Connected to {domainName} through {controller}.";
+                if (unreachableController != null)
+                {
+                    message = $"The saved domain controller {unreachableController} could not be reached. " + message;
+                }
+
                 var info = new DomainConnectionInfo
                 {
                     IsConnected = true,
@@ -60,16 +89,16 @@
                     DomainController = controller,
                     DefaultNamingContext = namingContext,
                     LdapRootPath = "LDAP://" + (manualController == null ? string.Empty : manualController + "/") + namingContext,
-                    Message = string.IsNullOrWhiteSpace(controller)
-                        ? $"Connected to {domainName}."
-                        : $"Connected to {domainName} through {controller}."
+                    Message = message
                 };
                 _logger.Info($"Domain discovered: {info.DomainName}; Controller={info.DomainController}; Root={info.LdapRootPath}.");
                 return info;
             }
             catch (Exception ex)
             {
-                _logger.Error("Active Directory domain discovery failed.", ex);
+                _logger.Error(manualController == null
+                    ? "Active Directory domain discovery failed."
+                    : $"Active Directory domain discovery through {manualController} failed.", ex);
                 return DomainConnectionInfo.NotConnected("No Active Directory domain was found. Run the app on a domain-joined machine or set a domain controller in Settings.");
             }
         });
